The vault bonus gives players no sign that their time is running out. The countdown simply redraws the number each second, so 00:03 looks exactly like 00:20, and anyone watching the coins is caught out when the round stops. Designers should be able to set, per bonus, how many seconds before the end a warning starts, which colour the time text then takes, and an optional sound for each remaining second. No sound should play at 00:00. Bonuses that do not set this up must look and sound as they do today.

The countdown is a plain loop: while time is above zero it takes one off, writes the formatted value into timeText and waits a second. Every step is treated alike. Nothing in the loop looks at how much time remains except the loop condition itself, so the only sign of the approaching end is the digits, and in a bonus about catching coins the player's eyes are probably elsewhere.

The warning belongs inside that loop, because that is where time changes and where the text is refreshed. An alternative is to check every frame, but the value only moves once a second, so a per-frame check would need extra state to avoid playing the sound repeatedly. Hooking into the step gives exactly one check per displayed value without any flag to remember. It also means nothing warns before the countdown starts, even if the configured time is already short.

I want three public fields next to backgroundMusic, since that is how this component already takes its settings: a whole number of seconds, a colour and a clip. The number starts at 0, which means off. That default matters because existing prefabs know nothing about these fields and should come up with the warning disabled. The colour defaults to red so that setting the number alone is enough to get something visible, and the clip may stay empty, in which case only the colour changes.

The comparison has to use the seconds as shown, not the raw float. The formatter truncates, so a start of 9.7 steps through 8.7, 7.7, 6.7 and 5.7, and 5.7 appears as 00:05. With a threshold of 5, comparing the raw 5.7 would stay quiet at 00:05 and only react at 4.7, a second later than the designer asked for. Casting to int first makes the warning begin when the player actually reads 00:05.

Take a start of 15 with a threshold of 5. Under the present loop the text goes from 00:14 down to 00:00 in one unchanging colour and no step makes a sound. With the warning, 00:14 to 00:06 are the same as before. At 00:05 the text takes the low time colour and the clip plays, and it plays again at 4, 3, 2 and 1, five times in all. At 00:00 the colour remains but the clip is silent, because a tick there would suggest there is still something to catch.

Fractional starts have one more wrinkle at the bottom. From 9.7 the loop reaches 0.7, which is still above zero, so it runs once more and lands at about -0.3. Both cast to 0 and both show 00:00, so requiring the shown seconds to be above zero keeps both steps silent. The colour is assigned again on every warning step, which is harmless, and since time only falls in this loop there is no need to put the earlier colour back.

The check only reads time and never writes it. That matters because the coin spawner runs its own loop on VaultController.instance.time being above zero, so the length of the round has to stay as it is. The existing test setup gives the bonus a time of 5 and sets no threshold, so it stays on the early return and sees no colour change. The summaries at the top of the file and on Timer should mention the warning, since they are where a reader learns what the countdown does.

A test should pin down the boundary. With time 5 and a threshold of 3, the first shown value of 4 keeps the original colour and 3 switches to the configured one. A second case with the threshold left at 0 should run to the end without the colour changing, and a third with no clip assigned should finish cleanly. It still has to be checked by ear how playEffect mixes a short tick with the music, but that is a question of choosing the clip and not of this logic.

@@ -3,6 +3,8 @@
  * time, and hooks up the go button. Clicking go hides the start layer, starts the countdown, the
  * coin spawner and the music, and caught coins then add to the score through AddScore. When the
  * countdown ends, the screen closes and the accumulated score is passed to the end callback.
+ * If lowTimeThreshold is set, the last seconds of the countdown recolour the time text and can
+ * play a sound.
  */
 using MelriRia.Bonuses;
 using System;
@@ -26,6 +28,19 @@
         public string pressedButtonName;
         public GameObject startLayer;
         public AudioClip backgroundMusic;
+        /// <summary>
+        /// Whole seconds left, as shown, from which the countdown warns the player. At 0 the
+        /// warning is off.
+        /// </summary>
+        public int lowTimeThreshold = 0;
+        /// <summary>
+        /// Colour the time text takes once the warning starts.
+        /// </summary>
+        public Color lowTimeColor = Color.red;
+        /// <summary>
+        /// Played on each second of the warning except at 00:00. May stay empty.
+        /// </summary>
+        public AudioClip lowTimeSound;
         private Action<int> onBonusEnd;
         private Screen myScreen;
 
@@ -99,6 +114,28 @@
         }
 
         /// <summary>
+        /// Recolours the time text and plays the low time sound once the shown seconds have fallen
+        /// to lowTimeThreshold. The sound is skipped at 00:00. Does nothing while lowTimeThreshold
+        /// is 0.
+        /// </summary>
+        private void showLowTimeWarning()
+        {
+            int secondsShown = (int)time;
+
+            if (lowTimeThreshold <= 0 || secondsShown > lowTimeThreshold)
+            {
+                return;
+            }
+
+            timeText.GetComponent<TextMeshPro>().color = lowTimeColor;
+
+            if (secondsShown > 0 && lowTimeSound != null)
+            {
+                SoundManager.sharedManager().playEffect(lowTimeSound);
+            }
+        }
+
+        /// <summary>
         /// Truncates to whole seconds and pads values below 10 with a zero; for example, 9.7 gives
         /// 00:09 and 15 gives 00:15.
         /// </summary>
@@ -115,13 +152,14 @@
         /// <summary>
         /// Lowers time by one each second and redraws it, so a start of 30 shows 29 at once, and
         /// the spawner stops once time reaches 0. Three seconds later the screen closes and the
-        /// callback receives the score.
+        /// callback receives the score. Each step also gives the low time warning when it is due.
         /// </summary>
         private IEnumerator Timer()
         {
             while (time>0)
             {
                 time--;
+                showLowTimeWarning();
                 timeText.GetComponent<TextMeshPro>().text = formatTime(time);
                 yield return new WaitForSeconds(1);
             }
